DigitalSignalPlotViewModel is public and can be derived from, but a derived signal plot cannot vary just one part of it. To leave out or extend a single configuration pane group, it must repeat the whole pane, and it then loses the commands that PlotBaseViewModel contributes. The icon is fixed in the same way, and nothing at compile time ensures that a replacement view is a DigitalSignalPlot, which PlotElement requires. Derived view models should be able to change the view, the icon or one group and inherit the rest. The standard signal plot must look and behave as it does today.

DigitalSignalPlotViewModel is a public, unsealed class, so deriving a specialised signal plot from it is allowed. The class does little to support that, though. The view, the icon and the pane commands are each fixed inside the member that hands them to the framework. A derived class can therefore replace such a member completely or take it exactly as it is.

The configuration pane is the worst case. CreateCommandContent calls base.CreateCommandContent(context), opens the pane with AddConfigurationPaneContent, and then fills a visual style group and a layout group inline. Neither group has a member of its own, so a derived class has nothing smaller than the whole method to override.

Take a derived signal plot that wants the line options but no layout group. If its override calls the base implementation, it gets both groups, including the display mode and transition location choices it wanted to drop. If it does not call the base implementation, it loses both groups and also everything PlotBaseViewModel adds. C# has no way to skip one level and call the grandparent's method, so the derived class cannot get that content back by itself.

With one overridable method per group, the same derived class overrides AddSignalLayoutGroup with an empty body. CreateCommandContent still runs the PlotBaseViewModel part, still opens the pane, and still calls AddSignalVisualStyleGroup, which reaches AddLineOptionsContent(context, true). The layout group is never opened, so no empty heading can be left behind.

The opposite need is one more command inside a group that already exists. If the group method were the only thing to override, a derived class would have to open a second group with LayoutGroupCommand, and whether the pane merges two such groups would have to be checked. I prefer to separate opening the group from filling it. AddSignalLayoutGroup opens the scope and calls AddSignalLayoutCommands, and the visual style pair works the same way. An override of AddSignalLayoutCommands that calls its base and then adds one item gives display mode, transition location and the new item, all in one group.

A third need is a completely new group. For that I want a method that does nothing by default and is called after the two standard groups while the pane scope is still open. Without it, a derived class would have to call the base implementation and then open AddConfigurationPaneContent a second time. That may well work, but it makes the derived class repeat scaffolding that this class already owns.

I considered boolean properties that switch each group on or off, and I reject them. They would solve omission but not extension, and every new variation would need another flag. Overridable methods cover both cases, and they match how this class already takes part in the framework, which is by overriding members of PlotBaseViewModel.

The icon is a smaller version of the same problem. The getter yields a ViewModelIconData whose ImageUri is built in place from typeof(DigitalSignalPlotViewModel) and "Resources/FrontPanel/NeutralDigitalSignalPlot". Changing the picture means rebuilding the icon data object too. Moving only the ResourceUri into an overridable property lets a derived class give its own type and path, while the construction of ViewModelIconData stays in one place.

The default must keep typeof(DigitalSignalPlotViewModel) and must not become GetType(). The comment there says that the path is relative to this type, so the type argument probably decides where the resource is looked up. With GetType(), a derived class in another assembly that never touches the icon could ask for "Resources/FrontPanel/NeutralDigitalSignalPlot" in a place that does not contain it. With the fixed type, it inherits the same icon as the standard plot.

The view has a different weakness. CreatePlotView is declared to return PlotBase, while PlotElement casts ProxiedElement to DigitalSignalPlot. An override that returns some other PlotBase compiles, and if that object becomes the ProxiedElement, the first read of PlotElement throws an InvalidCastException. DigitalPlotViewModel inserts signal.PlotElement into its SignalPlots collection, so the exception would surface in the parent plot, away from the override that caused it. A factory method whose return type is DigitalSignalPlot lets the compiler reject that mistake, and CreatePlotView simply forwards to it.

I could also seal CreatePlotView so that the typed method becomes the only route. I leave it open, because a derived class elsewhere may already override it, and sealing it would break that class. The remark on PlotElement states the requirement instead and points to the typed method. The factory also has to return a new object on each call, since the comment in CreatePlotView says that the parent recreates the view when an existing one already has a graph parent. The documentation of the new method should say so.

There is one risk in giving out overridable members. If PlotBaseViewModel creates the view during its own construction, an override of CreateSignalPlotView runs before the derived constructor body. CreatePlotView is already an override and has the same property, so this is no worse than today. As for names, each new member carries Signal in its name, which makes an accidental clash with something inherited from PlotBaseViewModel unlikely. All of them are protected, so the class gains nothing that outside code can call.

For the standard plot, everything has to come out the same. The pane receives the PlotBaseViewModel content first, then the visual style group with the argument true, then the layout group with SetDigitalPlotDisplayModeCommandInstance followed by SetDigitalTransitionLocationCommandInstance, both with ChoiceRadioGroupFactory.ForConfigurationPane. The extra method adds nothing. ControlsViewModelProvider still constructs DigitalSignalPlotViewModel directly from the model, so a derived view model needs its own registration there for its own model type, and this class cannot do that for it. The file's header comment and the class documentation should describe the new arrangement, because a derived class is otherwise left to work out which member to override.

Tests should pin down the default first: a recording ICommandPresentationContext should see the same groups and commands in the same order, and the icon should carry the same path. After that, a small derived class can cover the variations. An empty AddSignalLayoutGroup must leave the visual style group and the PlotBaseViewModel content in place. An AddSignalLayoutCommands override that calls its base must yield three entries in a single layout group. A CreateSignalPlotView override that returns a subclass of DigitalSignalPlot must produce a view that PlotElement returns without a cast failure.

@@ -1,7 +1,9 @@
 /*
  * Designer view model for one digital signal plot inside a DigitalPlot. It creates a
  * DigitalSignalPlot view and exposes its graph owner and plot monitor through
- * IGraphViewModelComponent. It also supplies an icon and builds configuration pane commands. It
+ * IGraphViewModelComponent. It also supplies an icon and builds configuration pane commands. The
+ * view, the icon and each configuration pane group come from protected virtual members, so a
+ * derived view model can replace one of them and inherit the rest. Apart from that, this class
  * adds no property handling of its own and turns off the standard selection adorner, label fonts
  * and content fonts. The parent DigitalPlotViewModel assigns GraphOwner and inserts PlotElement
  * into its SignalPlots collection.
@@ -22,6 +24,11 @@
     /// <summary>
     /// Graph Child View Model for a Digital Signal Plot
     /// </summary>
+    /// <remarks>
+    /// Derived view models customize single parts of the signal plot. Override
+    /// <see cref="CreateSignalPlotView"/> for the view, <see cref="SignalPlotIconUri"/> for the icon,
+    /// and the AddSignal methods for the contents of the configuration pane.
+    /// </remarks>
     public class DigitalSignalPlotViewModel : PlotBaseViewModel, IGraphViewModelComponent
     {
         /// <summary>
@@ -46,6 +53,10 @@
         /// <summary>
         /// Digital signal plot for the SignalPlotViewModel
         /// </summary>
+        /// <remarks>
+        /// The view must be a DigitalSignalPlot. Derived view models should supply their own view
+        /// through <see cref="CreateSignalPlotView"/>, which guarantees that type.
+        /// </remarks>
         public DigitalSignalPlot PlotElement => (DigitalSignalPlot)ProxiedElement;
 
         /// <summary>
@@ -64,10 +75,9 @@
         {
             get
             {
-                // Icon shown for this signal plot, loaded from a resource path relative to this
-                // type.
-                yield return new ViewModelIconData(this) { ImageUri = new ResourceUri(typeof(DigitalSignalPlotViewModel),
-                    "Resources/FrontPanel/NeutralDigitalSignalPlot") };
+                // Icon shown for this signal plot; derived view models choose it through
+                // SignalPlotIconUri.
+                yield return new ViewModelIconData(this) { ImageUri = SignalPlotIconUri };
             }
         }
 
@@ -83,9 +93,9 @@
         /// <inheritdoc />
         protected override PlotBase CreatePlotView()
         {
-            // Creates a fresh view; the parent plot recreates it through Entry when an existing
-            // view already has a graph parent.
-            return new DigitalSignalPlot();
+            // Creates a fresh view through the typed factory method; the parent plot recreates it
+            // through Entry when an existing view already has a graph parent.
+            return CreateSignalPlotView();
         }
 
         /// <inheritdoc />
@@ -110,16 +120,9 @@
             base.CreateCommandContent(context);
             using (context.AddConfigurationPaneContent())
             {
-                using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
-                {
-                    GraphPlotCommands.AddLineOptionsContent(context, true);
-                }
-
-                using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
-                {
-                    context.Add(GraphPlotCommands.SetDigitalPlotDisplayModeCommandInstance, ChoiceRadioGroupFactory.ForConfigurationPane);
-                    context.Add(GraphPlotCommands.SetDigitalTransitionLocationCommandInstance, ChoiceRadioGroupFactory.ForConfigurationPane);
-                }
+                AddSignalVisualStyleGroup(context);
+                AddSignalLayoutGroup(context);
+                AddSignalConfigurationGroups(context);
             }
         }
 
@@ -135,6 +138,82 @@
         public override void SetContentFontToView()
         {
             // No Content to set font too. Redefine function to do nothing.
+        }
+
+        #endregion
+
+        #region Extension Points
+
+        /// <summary>
+        /// Location of the icon that represents this signal plot.
+        /// </summary>
+        protected virtual ResourceUri SignalPlotIconUri
+        {
+            get
+            {
+                // The type is fixed, not GetType(), so that derived view models inherit this icon.
+                return new ResourceUri(typeof(DigitalSignalPlotViewModel), "Resources/FrontPanel/NeutralDigitalSignalPlot");
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for this signal plot. Every call must return a new view.
+        /// </summary>
+        /// <returns>The new signal plot view</returns>
+        protected virtual DigitalSignalPlot CreateSignalPlotView()
+        {
+            return new DigitalSignalPlot();
+        }
+
+        /// <summary>
+        /// Adds the visual style group. Override with an empty body to omit the group.
+        /// </summary>
+        /// <param name="context">Context of the open configuration pane</param>
+        protected virtual void AddSignalVisualStyleGroup(ICommandPresentationContext context)
+        {
+            using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
+            {
+                AddSignalVisualStyleCommands(context);
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands inside the visual style group.
+        /// </summary>
+        /// <param name="context">Context of the open visual style group</param>
+        protected virtual void AddSignalVisualStyleCommands(ICommandPresentationContext context)
+        {
+            GraphPlotCommands.AddLineOptionsContent(context, true);
+        }
+
+        /// <summary>
+        /// Adds the layout group. Override with an empty body to omit the group.
+        /// </summary>
+        /// <param name="context">Context of the open configuration pane</param>
+        protected virtual void AddSignalLayoutGroup(ICommandPresentationContext context)
+        {
+            using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
+            {
+                AddSignalLayoutCommands(context);
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands inside the layout group.
+        /// </summary>
+        /// <param name="context">Context of the open layout group</param>
+        protected virtual void AddSignalLayoutCommands(ICommandPresentationContext context)
+        {
+            context.Add(GraphPlotCommands.SetDigitalPlotDisplayModeCommandInstance, ChoiceRadioGroupFactory.ForConfigurationPane);
+            context.Add(GraphPlotCommands.SetDigitalTransitionLocationCommandInstance, ChoiceRadioGroupFactory.ForConfigurationPane);
+        }
+
+        /// <summary>
+        /// Adds further groups after the standard ones. The standard signal plot has none.
+        /// </summary>
+        /// <param name="context">Context of the open configuration pane</param>
+        protected virtual void AddSignalConfigurationGroups(ICommandPresentationContext context)
+        {
         }
 
         #endregion
